The additional and standard passenger titles follow the same rules, but those rules are written out separately for each kind and again for each way of adding. The limit of 400 standard titles is a bare number in two places, while the public documentation mentions only 4. Anyone adjusting a limit or the all-or-nothing behaviour must find every copy.

Please make each rule live in one place and each limit be stated once, and have the documentation give the limits and batch behaviour that really apply. Public members, accepted titles, limits and returned messages must stay as they are.

The class keeps two lists of titles, additional and standard, and treats them identically apart from a name and a limit. That sameness is nowhere expressed in the code. Each kind has its own pair of fields, its own private property that prepares the pair, its own public getter that prepares it again, and two add methods that each carry the whole validate-then-store sequence.

The four add methods are where this hurts most. Every one calls ValidationHelper.ValidateMaximumInCollection with a list, string.Empty, a collection name, an incoming count and a maximum, then tests the message with string.IsNullOrEmpty, then stores, then returns the message. The only real differences are which list, which name, which maximum, and whether the count is 1 or the Count of the collection passed in. A change to the rule has to be made four times, and missing one would leave single and batch adds disagreeing without any compile error.

The limits show that the drift has already started. The additional limit has a constant, _maximumAdditionalNamePrefixes, with the value 50. The standard limit is a literal 400 in both standard add methods. The comment above the constant even has to explain that the standard limit is 400 although the summaries speak of 4, and a comment in the single standard add says the same again. When two comments apologise for a number, the number wants a name and the documentation wants correcting.

What belongs together is the list, the read-only view over it, the name used in validation and the maximum. I put those four into a small private nested class, NamePrefixList, and give the outer class two readonly instances of it. The validate-then-store sequence becomes its single Add method, and the public add methods keep only their argument check and hand over to it.

I considered a lighter option: a private static helper taking the list, the name, the maximum and the incoming titles. It would remove the repeated bodies, but each of the four callers would still have to pair the right list with the right name and limit, and the paired fields would stay. The pairing is exactly what can go wrong, so I prefer to state it once per kind, where the instance is created.

Raising or lowering the standard limit to match the documented 4 is not an option. The code accepts up to 400 today, so a source that supplies five or more standard titles works now and would start to get a message back. The figure of 4 describes what most selling service sources support, which is still useful to know, so I keep that sentence and add the limit that is actually enforced.

For single titles I route through the same Add by wrapping the title in a one-element array. An array of strings is an ICollection of strings with a Count of 1, so the validation call receives the same 1 as now, and AddRange on that array appends the one title. The cost is one tiny allocation per single add, which is negligible for lists capped at 50 and 400. A second overload for single titles would bring back the duplication I want to be rid of.

Take additional titles with 49 already held and a batch of "Rev" and "Ord". Today the batch method passes a count of 2 and a maximum of 50; as its comment says, both are rejected, the list stays at 49 and the message is returned. Afterwards Add passes the same list contents, the same name "AdditionalNamePrefix", the same 2 and the same 50, so the outcome is the same: 49 titles and a message.

Now take standard titles with "Dr", "Mr", "Ms" and "Mrs" held, and add "Miss" on its own. Today the call passes 1 and 400, the message is empty and the list grows to five, despite the documented 4. With the new code the array holds one element, the count is 1, the maximum comes from _maximumStandardNamePrefixes, which is 400, and the list again grows to five. What differs is that the documentation now tells the caller to expect that.

The argument checks stay in the public methods and run before anything else. That matters because Verify.ArgumentIsNotNull is given the parameter name, and the four parameters are named differently. Moving the check into the nested class would lose those names, and for a single title it would test the wrapping array rather than the title. Elements inside a batch are not checked individually today, and I leave that alone.

The lists are currently prepared through CommonHelper.InitializeUnderlyingListAndReadOnlyCollection on each access, which probably creates both objects when they are still null. I create them with the object instead. The nested class builds its list and takes AsReadOnly once, so the getters return the same view every time and it always reflects later additions. The price is two small empty lists on instances that never receive a title. In exchange the fields can be readonly and no accessor has to prepare anything first. The shared helper itself is untouched, since other classes probably use it.

Nothing should change for users of the class. TransactionInfo takes a PassengerTitleInfo and exposes it through a property with a private setter, so it depends only on the type, and every public name, parameter and return type keeps its form. The two read-only properties still return a ReadOnlyCollection of strings, empty when nothing has been added.

The comments have to move with the code. The remark that duplicates count toward the cap, and the one that a batch goes in whole or not at all, now belong on the shared Add, because they hold for both kinds. The batch summaries should say the all-or-nothing part publicly too, since a caller who receives a message needs to know that no titles from that batch were kept.

Tests should pin the boundaries for both kinds: filling to exactly 50 and exactly 400 gives an empty message, and one more gives a non-empty message with the count unchanged. A batch that crosses the limit must leave the list as it was, and repeated titles must each count. I would also obtain a view before adding and check that it shows the title afterwards, and check that adding a standard title leaves the additional list empty, since mixing up the two instances is the one new mistake this structure allows.

@@ -12,29 +12,21 @@
     public class PassengerTitleInfo
     {
         /// <summary>
-        /// Both title lists are created lazily in pairs, and each read-only property is a view over
-        /// the list that the Add methods change.
-        /// </summary>
-        private ReadOnlyCollection<string> _readOnlyAdditionalNamePrefixes;
-        private List<string> _underlyingAdditionalNamePrefixes;
-        private ReadOnlyCollection<string> _readOnlyStandardNamePrefixes;
-        private List<string> _underlyingStandardNamePrefixes;
-
-        private List<string> UnderlyingAdditionalNamePrefixes
-        {
-            get { CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingAdditionalNamePrefixes, ref _readOnlyAdditionalNamePrefixes); return _underlyingAdditionalNamePrefixes; }
-        }
-
-        private List<string> UnderlyingStandardNamePrefixes
-        {
-            get { CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingStandardNamePrefixes, ref _readOnlyStandardNamePrefixes); return _underlyingStandardNamePrefixes; }
-        }
-
-        /// <summary>
-        /// The cap of 50 applies only to additional titles; standard titles use 400 even though the
-        /// summaries speak of 4.
+        /// The maximum number of additional titles that can be held.
         /// </summary>
         private const int _maximumAdditionalNamePrefixes = 50;
+
+        /// <summary>
+        /// The maximum number of standard titles that can be held. This is well above the 4 that
+        /// most selling service sources support.
+        /// </summary>
+        private const int _maximumStandardNamePrefixes = 400;
+
+        /// <summary>
+        /// Each kind of title is paired here, once, with its validation name and its maximum.
+        /// </summary>
+        private readonly NamePrefixList _additionalNamePrefixes = new NamePrefixList("AdditionalNamePrefix", _maximumAdditionalNamePrefixes);
+        private readonly NamePrefixList _standardNamePrefixes = new NamePrefixList("StandardNamePrefix", _maximumStandardNamePrefixes);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PassengerTitleInfo" /> class.
@@ -65,7 +57,7 @@
         /// </summary>
         public ReadOnlyCollection<string> AdditionalNamePrefixes
         {
-            get { CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingAdditionalNamePrefixes, ref _readOnlyAdditionalNamePrefixes); return _readOnlyAdditionalNamePrefixes; }
+            get { return _additionalNamePrefixes.ReadOnlyNamePrefixes; }
         }
 
         /// <summary>
@@ -88,7 +80,7 @@
         /// </summary>
         public ReadOnlyCollection<string> StandardNamePrefixes
         {
-            get { CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingStandardNamePrefixes, ref _readOnlyStandardNamePrefixes); return _readOnlyStandardNamePrefixes; }
+            get { return _standardNamePrefixes.ReadOnlyNamePrefixes; }
         }
 
         /// <summary>
@@ -106,22 +98,13 @@
         {
             Verify.ArgumentIsNotNull("additionalNamePrefix", additionalNamePrefix);
 
-            // The additional title is added only when the message is empty; when the count would
-            // pass 50, the list is left unchanged and the message is returned.
-            string returnMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAdditionalNamePrefixes, string.Empty, "AdditionalNamePrefix",
-                                                                                1, _maximumAdditionalNamePrefixes);
-
-            if (string.IsNullOrEmpty(returnMessage))
-            {
-                UnderlyingAdditionalNamePrefixes.Add(additionalNamePrefix);
-            }
-
-            return returnMessage;
-        }
-
-        /// <summary>
-        /// Adds a the collection of additional titles supported by the current selling service source.  The maximum number of 
-        /// additional titles that can be added is 50.
+            return _additionalNamePrefixes.Add(new[] { additionalNamePrefix });
+        }
+
+        /// <summary>
+        /// Adds a collection of additional titles supported by the current selling service source. The maximum number of
+        /// additional titles that can be added is 50. A collection that would pass this maximum is rejected as a whole,
+        /// and none of its titles are added.
         /// </summary>
         /// <param name="additionalNamePrefixes">String containing the collection of titles (e.g.; "Rev", and "Ord") supported by the current selling service source.
         /// </param>
@@ -134,22 +117,12 @@
         {
             Verify.ArgumentIsNotNull("additionalNamePrefixes", additionalNamePrefixes);
 
-            // The whole batch is checked against the cap of 50 together, so 49 existing titles
-            // plus 2 new ones rejects both rather than adding one.
-            string returnMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAdditionalNamePrefixes, string.Empty, "AdditionalNamePrefix",
-                                                                                additionalNamePrefixes.Count, _maximumAdditionalNamePrefixes);
-
-            if (string.IsNullOrEmpty(returnMessage))
-            {
-                UnderlyingAdditionalNamePrefixes.AddRange(additionalNamePrefixes);
-            }
-
-            return returnMessage;
-        }
-
-        /// <summary>
-        /// Adds a standard title supported by the current selling service source. The maximum number of 
-        /// standard titles supported by most selling service sources is 4.
+            return _additionalNamePrefixes.Add(additionalNamePrefixes);
+        }
+
+        /// <summary>
+        /// Adds a standard title supported by the current selling service source. The maximum number of
+        /// standard titles supported by most selling service sources is 4, but up to 400 can be added here.
         /// </summary>
         /// <param name="standardNamePrefix">
         /// String containing the title (e.g.; "Dr", "Mr", or "Ms") supported by the current selling service source.
@@ -163,22 +136,13 @@
         {
             Verify.ArgumentIsNotNull("standardNamePrefix", standardNamePrefix);
 
-            // The cap passed here is 400, not the 4 named in the summary, so more than four
-            // standard titles are accepted.
-            string returnMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingStandardNamePrefixes, string.Empty, "StandardNamePrefix",
-                                                                                1, 400);
-
-            if (string.IsNullOrEmpty(returnMessage))
-            {
-                UnderlyingStandardNamePrefixes.Add(standardNamePrefix);
-            }
-
-            return returnMessage;
-        }
-
-        /// <summary>
-        /// Adds the standard titles supported by the current selling service source.  The maximum number of 
-        /// standard titles supported by most selling service sources is 4.
+            return _standardNamePrefixes.Add(new[] { standardNamePrefix });
+        }
+
+        /// <summary>
+        /// Adds the standard titles supported by the current selling service source. The maximum number of
+        /// standard titles supported by most selling service sources is 4, but up to 400 can be added here.
+        /// A collection that would pass 400 is rejected as a whole, and none of its titles are added.
         /// </summary>
         /// <param name="standardNamePrefixes">
         /// String containing the collection of titles (e.g.; "Dr", "Mr", or "Ms") supported by the current selling
@@ -193,17 +157,54 @@
         {
             Verify.ArgumentIsNotNull("standardNamePrefixes", standardNamePrefixes);
 
-            // The batch is added whole or not at all, and duplicates are not filtered, so repeated
-            // titles are counted toward the cap.
-            string returnMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingStandardNamePrefixes, string.Empty, "StandardNamePrefix",
-                                                                                standardNamePrefixes.Count, 400);
-
-            if (string.IsNullOrEmpty(returnMessage))
+            return _standardNamePrefixes.Add(standardNamePrefixes);
+        }
+
+        /// <summary>
+        /// Holds one kind of title: the list that is changed, the read-only view over it that callers
+        /// see, and the name and maximum used to validate the number of titles.
+        /// </summary>
+        private sealed class NamePrefixList
+        {
+            private readonly string _collectionName;
+            private readonly int _maximumCount;
+            private readonly List<string> _namePrefixes;
+            private readonly ReadOnlyCollection<string> _readOnlyNamePrefixes;
+
+            public NamePrefixList(string collectionName, int maximumCount)
             {
-                UnderlyingStandardNamePrefixes.AddRange(standardNamePrefixes);
+                _collectionName = collectionName;
+                _maximumCount = maximumCount;
+                _namePrefixes = new List<string>();
+                _readOnlyNamePrefixes = _namePrefixes.AsReadOnly();
             }
 
-            return returnMessage;
+            /// <summary>
+            /// View over the held titles, which also shows titles added after it was obtained.
+            /// </summary>
+            public ReadOnlyCollection<string> ReadOnlyNamePrefixes
+            {
+                get { return _readOnlyNamePrefixes; }
+            }
+
+            /// <summary>
+            /// Adds all of the titles and returns string.Empty, or adds none of them and returns the
+            /// message containing the reason.
+            /// </summary>
+            public string Add(ICollection<string> namePrefixes)
+            {
+                // The titles are checked against the maximum together, and duplicates are not
+                // filtered, so repeated titles are counted toward it.
+                string returnMessage = ValidationHelper.ValidateMaximumInCollection(_namePrefixes, string.Empty, _collectionName,
+                                                                                    namePrefixes.Count, _maximumCount);
+
+                if (string.IsNullOrEmpty(returnMessage))
+                {
+                    _namePrefixes.AddRange(namePrefixes);
+                }
+
+                return returnMessage;
+            }
         }
     }
 }
